The setup and folder-picker tests leave several paths unchecked. Setup input checks never try a malformed email address in the setup body. Over HTTPS, only a missing setup code is tested, never a wrong one. Once an account exists, the folder picker is checked only for listing and not for creating folders. The picker is never exercised over HTTPS, and an empty folder name or a relative parent is never tried. These are the gates that protect a fresh install, so each needs a test that fails if it loosens. Existing checks must all stay.

The setup test builds one good body and sends four copies, each with one field broken: a name with a space, a five-character password, a relative storage path and an empty code. Each must get 400. The email check is tested only on the separate email-code endpoint, where "owner" gets 400. The setup body itself is never sent with a bad address, so a server that skipped that check on /api/setup would still pass. I want `good with { email = "owner" }` in that array, plus `good with { username = "" }`, because an empty name is the most basic case of a bad name. The comment above the array lists each broken field, so I rewrite it to cover the two new ones.

Take the body with email "owner". Today no such request is made and nothing pins the outcome. With the new line it must come back 400 before the licence server is reached. That matches what the comment says the input check is for: an address without "@" fails.

At the end of that test, an admin is added with `AddUserAsync` and setup then answers 409. The test checked `needsSetup` earlier, while no account existed, but never after the admin was made. I add an assertion that /api/info now reports `needsSetup` as false. That closes the loop: the flag was true because nobody existed, and it turns false when somebody does.

The HTTPS setup test covers two cases: no code, where `allowed` and `remoteAllowed` are false, `storagePath` is null and both endpoints give 403, and the right code read from setup-code.txt. A wrong code is never sent. A gate that accepted any non-empty header would pass today. I add a wrong-code step before the real code is read. A GET of /api/setup carrying "not-the-code" must show `remoteAllowed` false and a null `storagePath`, and a POST of the same `owner` body with that header must still get 403.

The header for that step goes on each request through `HttpRequestMessage` rather than into `DefaultRequestHeaders`. The next step adds the real code to `DefaultRequestHeaders`. If the wrong value were added there first, the client would send both values, and the later assertions would test something muddled. `JsonContent.Create` comes from System.Net.Http.Json, which the file already imports, so the POST body needs no new using. The real setup code could in theory be "not-the-code", but a generated code will not be that string.

In the folder-picker test, mkdir refuses ".." so a new folder cannot leave its parent. Two nearby inputs are never tried. One is an empty name, which would name the parent itself. The other is a relative parent path. Setup already refuses a relative storage path such as "photos", and the picker feeds that same setting, so I expect it to refuse a relative parent with 400 too. I add both as 400 checks right after the ".." case.

Later in that test, the comment says only administrators may look around once an account exists, but only GET /api/fs/dirs is checked. Mkdir is the more damaging action, and nothing shows it closes after setup. I add a folder named "inbox" under `server.DataDir`. Anonymous and ann must both get 403, and the folder must not exist on disk after those two attempts. The admin then gets the full path back, and the folder exists.

The expected path is `Path.Combine(server.DataDir, "inbox")`. The first mkdir in the same test returns `server.StoragePath` for the name "storage", so the reply gives parent plus name. I widen the comment to cover creating folders as well as looking around.

The HTTPS test only shows that the folder listing is 403 without the code. Mkdir over HTTPS is never tried, with or without the code. I add a separate test for it so the setup test keeps its focus. It builds the same certificate-ignoring client and uses a folder name, "picked", that nothing else in this file creates. A missing folder then really means the request was refused, and not that it was never there. `server.StoragePath` might already exist when the server starts, so it would not prove that.

Without the code, mkdir must give 403 and the folder must not appear. With the code in the default headers, mkdir must return the full path and create the folder. A listing of `server.DataDir` must then include it, so a caller with the code gets the same picker as a local anonymous caller before setup. I keep the `Trim` on the file contents for the same reason the existing test gives: a trailing newline would make the header mismatch.

A few expectations here are inferences about the server: the relative-parent refusal, and mkdir being gated the same way as the listing. Probably both hold, since the listing and mkdir share the /api/fs routes and the existing comments describe one rule for the picker. These tests pin that rule down. Every existing assertion stays as it is, and no licence-server behaviour changes. The setup body with the bad email should still stop at 400, before the step where the test already expects 502 from the licence server.

@@ -21,12 +21,13 @@
         mail = await server.Anonymous.PostAsJsonAsync("/api/setup/email-code", new { email = "owner@mail.example" });
         Assert.Equal(HttpStatusCode.BadGateway, mail.StatusCode);
 
-        // Each bad body copies good with one field broken: a space in the name, a 5-character
-        // password, a relative path, an empty code.
+        // Each bad body copies good with one field broken: an empty name, a space in the name,
+        // a 5-character password, a relative path, an address without "@", an empty code.
         var good = new { username = "owner", password = "secret1", storagePath = Path.Combine(server.DataDir, "photos"),
             email = "owner@mail.example", emailCode = "123456" };
-        foreach (var bad in new[] { good with { username = "a b" }, good with { password = "12345" },
-                     good with { storagePath = "photos" }, good with { emailCode = "" } })
+        foreach (var bad in new[] { good with { username = "" }, good with { username = "a b" },
+                     good with { password = "12345" }, good with { storagePath = "photos" },
+                     good with { email = "owner" }, good with { emailCode = "" } })
             Assert.Equal(HttpStatusCode.BadRequest, (await server.Anonymous.PostAsJsonAsync("/api/setup", bad)).StatusCode);
 
         // The licence server does not confirm the code: no account, and the storage setting is untouched.
@@ -39,6 +40,8 @@
         // Once an administrator exists, setup answers 409 even to valid input.
         await server.AddUserAsync("admin", isAdmin: true);
         Assert.Equal(HttpStatusCode.Conflict, (await server.Anonymous.PostAsJsonAsync("/api/setup", good)).StatusCode);
+        // The account now counts: info no longer asks for setup.
+        Assert.False((await server.Anonymous.GetFromJsonAsync<JsonElement>("/api/info")).GetProperty("needsSetup").GetBoolean());
     }
 
     [Fact]
@@ -57,6 +60,21 @@
         Assert.Equal(JsonValueKind.Null, setup.GetProperty("storagePath").ValueKind);
         Assert.Equal(HttpStatusCode.Forbidden, (await https.PostAsJsonAsync("/api/setup", owner)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await https.GetAsync("/api/fs/dirs")).StatusCode);
+
+        // A wrong code opens nothing: the path stays hidden and setup still answers 403. The header
+        // goes on each request so that it does not linger in the client's default headers.
+        using (var wrongGet = new HttpRequestMessage(HttpMethod.Get, "/api/setup"))
+        {
+            wrongGet.Headers.Add("X-Setup-Code", "not-the-code");
+            setup = await (await https.SendAsync(wrongGet)).Content.ReadFromJsonAsync<JsonElement>();
+        }
+        Assert.False(setup.GetProperty("remoteAllowed").GetBoolean());
+        Assert.Equal(JsonValueKind.Null, setup.GetProperty("storagePath").ValueKind);
+        using (var wrongPost = new HttpRequestMessage(HttpMethod.Post, "/api/setup") { Content = JsonContent.Create(owner) })
+        {
+            wrongPost.Headers.Add("X-Setup-Code", "not-the-code");
+            Assert.Equal(HttpStatusCode.Forbidden, (await https.SendAsync(wrongPost)).StatusCode);
+        }
 
         // The code is read from setup-code.txt in the data folder. Trim drops a trailing newline,
         // which would otherwise make the header mismatch.
@@ -80,6 +98,12 @@
         // A name of ".." is refused, so a new folder cannot step out of the given parent.
         made = await server.Anonymous.PostAsJsonAsync("/api/fs/mkdir", new { path = server.DataDir, name = ".." });
         Assert.Equal(HttpStatusCode.BadRequest, made.StatusCode);
+        // An empty name would only name the parent itself, and a relative parent is refused as
+        // setup refuses a relative storage path.
+        made = await server.Anonymous.PostAsJsonAsync("/api/fs/mkdir", new { path = server.DataDir, name = "" });
+        Assert.Equal(HttpStatusCode.BadRequest, made.StatusCode);
+        made = await server.Anonymous.PostAsJsonAsync("/api/fs/mkdir", new { path = "photos", name = "inbox" });
+        Assert.Equal(HttpStatusCode.BadRequest, made.StatusCode);
 
         var roots = await server.Anonymous.GetFromJsonAsync<JsonElement>("/api/fs/dirs");
         Assert.Contains(roots.GetProperty("roots").EnumerateArray(), r => r.GetProperty("path").GetString() == server.StoragePath
@@ -88,7 +112,7 @@
         Assert.True(dirs.GetProperty("free").GetInt64() > 0);
         Assert.Contains(dirs.GetProperty("dirs").EnumerateArray(), d => d.GetProperty("path").GetString() == server.StoragePath);
 
-        // Once an account exists, only administrators may look around.
+        // Once an account exists, only administrators may look around or create folders.
         await server.AddUserAsync("ann");
         var ann = await server.SignInAsync("ann");
         var admin = await server.AdminAsync();
@@ -96,5 +120,37 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await server.Anonymous.GetAsync("/api/fs/dirs")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await ann.GetAsync("/api/fs/dirs")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/fs/dirs")).StatusCode);
+
+        // The same holds for mkdir: refused callers leave nothing on disk, the admin gets the path.
+        var inbox = new { path = server.DataDir, name = "inbox" };
+        var inboxPath = Path.Combine(server.DataDir, "inbox");
+        Assert.Equal(HttpStatusCode.Forbidden, (await server.Anonymous.PostAsJsonAsync("/api/fs/mkdir", inbox)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await ann.PostAsJsonAsync("/api/fs/mkdir", inbox)).StatusCode);
+        Assert.False(Directory.Exists(inboxPath));
+        made = await admin.PostAsJsonAsync("/api/fs/mkdir", inbox);
+        Assert.Equal(inboxPath, (await made.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("path").GetString());
+        Assert.True(Directory.Exists(inboxPath));
+    }
+
+    [Fact]
+    public async Task Folder_picker_over_https_needs_the_setup_code()
+    {
+        await using var server = await TestServer.StartAsync();
+        using var https = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
+            { BaseAddress = new Uri($"https://127.0.0.1:{server.HttpsPort}") };
+        var folder = new { path = server.DataDir, name = "picked" };
+        var pickedPath = Path.Combine(server.DataDir, "picked");
+
+        // Without the code, making a folder is refused and nothing appears on disk.
+        Assert.Equal(HttpStatusCode.Forbidden, (await https.PostAsJsonAsync("/api/fs/mkdir", folder)).StatusCode);
+        Assert.False(Directory.Exists(pickedPath));
+
+        // With the code, the picker serves the caller as it serves a local one before setup.
+        https.DefaultRequestHeaders.Add("X-Setup-Code", File.ReadAllText(Path.Combine(server.DataDir, "setup-code.txt")).Trim());
+        var made = await https.PostAsJsonAsync("/api/fs/mkdir", folder);
+        Assert.Equal(pickedPath, (await made.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("path").GetString());
+        Assert.True(Directory.Exists(pickedPath));
+        var dirs = await https.GetFromJsonAsync<JsonElement>($"/api/fs/dirs?path={Uri.EscapeDataString(server.DataDir)}");
+        Assert.Contains(dirs.GetProperty("dirs").EnumerateArray(), d => d.GetProperty("path").GetString() == pickedPath);
     }
 }
